Selling an item always refunds its full price, so gold cannot be tuned per scene and buying then selling an item is free. Make the refund share configurable, keeping full refund as the default. Also let the shop read the refund amount before a sale.

Today `sellitem` removes the item's stats and then adds `selected_item.cost` to `current_money`. Every sale pays back exactly what `buyItem` took. A player can buy an item, sell it and buy another at no loss. A designer has no way to make selling cost something.

I want an inspector-visible ratio next to the other gold fields, `current_money` and `money_per_second`, that sets the share of the cost paid back. Its default is 1, so scenes that never touch it still refund the full price. I also want a small public query that returns the refund for a slot. The sell button already calls `sellitem(selected_item_num)`, so a shop could probably show the price from the same index. `sellitem` itself should use that query, so the number shown and the gold paid can never differ.

I considered scaling `item.cost` inside `buyItem` or storing a refund value per item, but either would change what `buyItem` charges or touch `item_class`. A single ratio on the champion keeps purchase prices untouched.

The ratio is clamped to 0..1 with `Mathf.Clamp01`. A typo such as 1.5 cannot turn selling into a gold generator, and a negative value cannot drain money. The query returns 0 for an index outside the filled slots and also guards negative indices. `sellitem` keeps its own early return for `num >= items.Count`, so its behaviour for bad indices stays the same. The refund is read before `items.Remove`, so `items[num]` is still the item being sold.

Example: an item with cost 300 and the default ratio 1 refunds 300, as it does now. With a ratio of 0.7 it refunds 210, and with 1.5 the clamp brings it back to 300. A test should pin down that the default matches today's refund, the clamped bounds, and that the query returns 0 for an empty slot.

@@ -38,6 +38,11 @@
     /// </summary>
     protected List<item_class> items;
     public float money_per_second;
+    /// <summary>
+    /// Share of an item's cost that sellitem pays back: 1 refunds the full price, 0.5 half of it.
+    /// Values outside 0..1 are clamped.
+    /// </summary>
+    public float sell_refund_ratio = 1;
 
     protected bool target_locked;
 
@@ -131,7 +136,18 @@
         current_money -= item.cost;
     }
     /// <summary>
-    /// num is a slot index; an index past the last filled slot is ignored.
+    /// Gold that selling the item in slot num would pay, or 0 when the slot is empty, so a shop can
+    /// show the refund before the sale.
+    /// </summary>
+    public float sell_price(int num) {
+        if(num < 0 || num >= items.Count) {
+            return 0;
+        }
+        return items[num].cost * Mathf.Clamp01(sell_refund_ratio);
+    }
+    /// <summary>
+    /// num is a slot index; an index past the last filled slot is ignored. The refund is
+    /// sell_price(num).
     /// </summary>
     public void sellitem(int num) {
         if(num >= items.Count) {
@@ -153,7 +169,7 @@
         attack_duration /= 1 - selected_item.add_atk_speed;
         speed -= selected_item.add_speed;
         refresh_stat_UI();
-        current_money += selected_item.cost;
+        current_money += sell_price(num);
         items.Remove(selected_item);
         // Re-sorts the remaining items by GameObject name, which item_class.Start sets to
         // item_name, so the slots close the gap in a fixed order.
